DisplayControl repeats itself in several places. The Context setter checks for IDisplayContent and then casts again, both when detaching and when attaching, and AllowClose does the same once more. Each branch of the text/content switch sets both visibilities by hand, and the two scroll button handlers carry the same template lookup. A later change to any of these rules has to be made in several spots and is easily missed in one. Please state each rule once. Behaviour must stay exactly as it is, including event forwarding, closing and scrolling, and the public members must not change.

The control has three small rules, and each is written out more than once. The first is how to view the current context as IDisplayContent: the setter tests `_context is IDisplayContent` and then casts, once before `_context = value` and once at the end, and AllowClose tests and casts a third time through Context. The second is that the viewer and the canvas are never shown together, which is spelled as two pairs of opposite assignments. The third is where the ScrollViewer lives, which both click handlers look up with the same FindName call.

None of this is wrong today. The cost lies in the next change. If the part name ever moved, both handlers would need it, and a miss would leave one button silently dead, because a failed lookup ends in a null check that does nothing. If a third host were added beside the viewer and the canvas, each branch would have to be kept in step by hand. So I want one statement per rule and no change in what anyone observes.

For the context view I add a private property, CurrentContent, that returns `_context as IDisplayContent`. The detach step, the attach step and AllowClose all ask it and compare with null. An `as` that yields null is equivalent to an `is` that yields false, so each condition holds for exactly the same contexts as before. The property is computed on every read rather than stored, which matters in the setter: before `_context = value` it must mean the old context, and after that line the new one.

I did consider a second field holding the typed content, assigned next to `_context`. That would save a repeated type test but would bring in two fields that must agree, which is the sort of upkeep I am trying to remove. Pattern variables in the setter are another option, since the file already uses an expression-bodied getter. But they would need two different names in one scope for the old and new content, and AllowClose would still carry its own type test.

For the visibilities I add SetViewerVisible, which takes a bool and gives the viewer one value and the canvas the opposite. The setter first takes `_context as string`, calls the helper with `text != null`, and then picks SetText or SetControl on the same test. The viewer is still assigned before the canvas, and both are still assigned before either content method runs, so the sequence within the setter does not shift.

Take Context set to "Ready". In the present lines `_context is string` is true, the viewer becomes Visible, the canvas Collapsed, and SetText receives "Ready". In the new lines text is "Ready", so SetViewerVisible gets true, which yields Visible and Collapsed again, and SetText receives the same string. CurrentContent is null for a string, so nothing is attached, just as the type test attaches nothing now. AllowClose is true in both versions.

Now take a UIElement that implements IDisplayContent and reports AllowClose as false. At present the string test fails, the viewer is Collapsed, the canvas Visible, SetControl gets the element, and the handler is attached. AllowClose evaluates to false, because its first half is false and its second is the content's own flag. With the new lines text is null, the helper gets false and produces the same two visibilities, SetControl gets the same element, and CurrentContent is that element, so the handler is attached and AllowClose again returns false.

The edge cases worth care are the empty string and null. An empty string is still a string, so it has to take the text path; comparing with null keeps that, whereas a check such as IsNullOrEmpty would quietly send it to the canvas. A null context is not a string, so it takes the canvas path and SetControl receives null, which is what it receives today. I leave whatever follows from that alone, because changing it would be a behaviour decision and not a tidy-up. The same goes for an object that is neither a string nor a UIElement.

Ordering around the event also stays fixed. The old context is detached before it is replaced, and the new one is attached only after its content has been placed. Should SetControl throw, the new context is therefore stored but not attached, in both versions. Assigning the same object twice detaches and then attaches it again, so it remains subscribed once.

For scrolling, FindScrollViewer holds the single lookup of PART_ContentHost and returns null when the part is absent or is not a ScrollViewer. Each handler becomes one null-conditional call, LineUp or LineDown, so a missing part still means the click does nothing. The comment that explains the part moves to the helper, since that is where the fact now lives. I do not cache the result, because a template can be replaced and each click resolves it afresh today.

The Input relay gets the same null-conditional form, so the file uses one idiom for optional calls. It still passes the original sender and the same arguments, and still does nothing when there are no listeners. Context, AllowClose, Input and the two click handlers keep their names and signatures, which matters because the handlers are probably wired up from the markup by name.

A test would need an STA thread to build the control. It should pin down that "Ready" and an empty string both show the viewer and hide the canvas, and that an element does the reverse. It should check that AllowClose is true for plain text and follows the flag of an IDisplayContent. The most valuable case replaces one IDisplayContent with another, raises Input on both, and expects exactly one forwarded event whose sender is the second object.

@@ -28,31 +28,38 @@
             {
                 // Detach from the old context first, so a replaced context can no longer raise
                 // Input through this control.
-                if (_context is IDisplayContent)
+                if (CurrentContent != null)
                 {
-                    ((IDisplayContent)_context).Input -= DisplayControl_Input;
+                    CurrentContent.Input -= DisplayControl_Input;
                 }
                 _context = value;
 
-                if (_context is string)
+                string text = _context as string;
+                SetViewerVisible(text != null);
+                if (text != null)
                 {
-                    _viewer.Visibility = Visibility.Visible;
-                    _contentCanvas.Visibility = Visibility.Collapsed;
-                    SetText(_context as string);
+                    SetText(text);
                 }
                 else
                 {
-                    _viewer.Visibility = Visibility.Collapsed;
-                    _contentCanvas.Visibility = Visibility.Visible;
                     // Anything that is not a string, including null, takes the canvas path.
                     SetControl(_context as UIElement);
                 }
 
-                if (_context is IDisplayContent)
+                if (CurrentContent != null)
                 {
-                    ((IDisplayContent)_context).Input += DisplayControl_Input;
+                    CurrentContent.Input += DisplayControl_Input;
                 }
             }
+        }
+
+        /// <summary>
+        /// The current context as IDisplayContent, or null for plain text, ordinary elements and
+        /// an empty context. Computed on each read, so it always follows _context.
+        /// </summary>
+        private IDisplayContent CurrentContent
+        {
+            get => _context as IDisplayContent;
         }
 
         public bool AllowClose
@@ -61,7 +68,7 @@
             {
                 // True unless the context is IDisplayContent and reports false, so plain text and
                 // ordinary elements can always be closed.
-                return !(Context is IDisplayContent) || ((IDisplayContent)Context).AllowClose;
+                return CurrentContent == null || CurrentContent.AllowClose;
             }
         }
         //--------------------------------------------------------------------
@@ -75,26 +82,35 @@
         //- Event Handling   -------------------------------------------------
         private void ScrollUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // PART_ContentHost is the ScrollViewer inside the viewer's template; if the template
-            // holds no such part, the click does nothing.
-            ScrollViewer viewer = _viewer.Template.FindName("PART_ContentHost", _viewer) as ScrollViewer;
-            if (viewer != null)
-            {
-                viewer.LineUp();
-            }
+            FindScrollViewer()?.LineUp();
         }
 
         private void ScrollDownButton_Click(object sender, RoutedEventArgs e)
         {
-            ScrollViewer viewer = _viewer.Template.FindName("PART_ContentHost", _viewer) as ScrollViewer;
-            if (viewer != null)
-            {
-                viewer.LineDown();
-            }
+            FindScrollViewer()?.LineDown();
         }
 
         //--------------------------------------------------------------------
         //- Custom Methods ---------------------------------------------------
+        /// <summary>
+        /// PART_ContentHost is the ScrollViewer inside the viewer's template. Returns null if the
+        /// template holds no such part, in which case a scroll click does nothing.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            return _viewer.Template.FindName("PART_ContentHost", _viewer) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two hosts: the text viewer if visible is true, otherwise the
+        /// content canvas.
+        /// </summary>
+        private void SetViewerVisible(bool visible)
+        {
+            _viewer.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            _contentCanvas.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void SetControl(UIElement UIElement)
         {
             _contentCanvas.Children.Clear();
@@ -113,10 +129,7 @@
         /// </summary>
         private void DisplayControl_Input(object sender, EventArgs e)
         {
-            if (Input != null)
-            {
-                Input(sender, e);
-            }
+            Input?.Invoke(sender, e);
         }
     }
 }
